A log level in the logging configuration that is not a real Serilog level, such as the number 42, is accepted without a word and can leave a logger, or the whole application, silent. Such an entry should be ignored on startup and on reload, and Serilog's self-diagnostics should name the logger, the bad value, the accepted levels and what applies instead. Valid entries must behave as before.

SetLevelsFromConfig copies every pair from Config.LogLevel straight into levelsForSpecificLoggers, and for the key "Default" also into DefaultLevel. Nothing checks that the value is a level Serilog knows. LogEventLevel is an ordinary enum, so it can hold any integer, and a configuration binder probably lets a bare number through. Serilog's own levels run from Verbose at 0 to Fatal at 5. A stored 42 is a threshold no event reaches, and a stored -1 sits below everything. Either way the mistake shows up only as missing or excessive output, with nothing pointing back at the configuration.

I check each value before it is stored and skip the ones the enum does not define. Throwing would be the blunter choice, but this method also runs from ConfigurationMonitor_ConfigChanged, so one mistyped number would escape into whatever raises the event, after the old levels have already been cleared. Skipping only the bad entry lets the rest of the configuration take effect. For reporting I use Serilog's SelfLog, because this class filters the log pipeline itself and may well be constructed before a logger exists to write to. SelfLog does nothing until the host enables it, so the report is only seen where that is done.

Take a configuration with "Default" at Information and "App.Data" at 42. Today 42 is stored for "App.Data". With the check, that key is never stored, and the message says that log level 42 for 'App.Data' was ignored, lists Verbose, Debug, Information, Warning, Error and Fatal, and states that the closest configured parent or the default level applies. If "Default" itself is 42, today DefaultLevel becomes 42; afterwards the assignment is not reached and the current default stays. That outcome differs from the one for a named logger, so the message has to differ too, which is why I work out whether the key is "Default" before the check and reuse the answer further down.

Two consequences deserve care. Since the dictionary is cleared before the loop, a named logger whose level turns bad on reload does not keep its earlier specific level; it is treated as if it were not listed, and the wording says so. Also, anyone who deliberately uses a number above Fatal to mute a logger loses that effect and gets a report instead. I accept this, because such a value cannot be told apart from a mistake. The comment about assigning any value read from config has to change, as it would no longer be true.

Tests should pin that an undefined level on a named logger falls back to a parent or the default, that an undefined "Default" leaves DefaultLevel alone, and that valid neighbours of a bad entry still apply, both at construction and after ConfigChanged. With SelfLog enabled to a writer, one more should check that the message carries the logger name and the number. If every entry is rejected, the final AdjustSwitchIfNeeded call still runs, so the switch is still brought up to date.

@@ -8,6 +8,7 @@
 using IxvaTro.Framework.Api.Configuration;
 
 using Serilog.Core;
+using Serilog.Debugging;
 using Serilog.Events;
 
 [Component(typeof(ILogEventFilter))]
@@ -82,14 +83,24 @@
         this.levelsForSpecificLoggers.Clear();
         foreach (var kvp in this.Config.LogLevel)
         {
-            // we want to assign any value we read from config
+            var isDefault = kvp.Key == "Default";
+
+            // A number outside the enum would silence or flood the logger without any hint why,
+            // so the entry is reported and treated as if it were not configured.
+            if (!Enum.IsDefined(typeof(LogEventLevel), kvp.Value))
+            {
+                ReportUndefinedLevel(kvp.Key, kvp.Value, isDefault);
+                continue;
+            }
+
+            // we want to assign every valid value we read from config
             // even if that means the same key gets reassigned
             this.levelsForSpecificLoggers[kvp.Key] = kvp.Value;
             // Adjusted per entry so the switch tracks the dictionary as it fills.
             this.AdjustSwitchIfNeeded();
 
             // allow default level to be updated via setter so we can react to the change
-            if (kvp.Key == "Default")
+            if (isDefault)
             {
                 // Going through the setter re-runs AdjustSwitchIfNeeded with the new default.
                 this.DefaultLevel = kvp.Value;
@@ -97,6 +108,24 @@
         }
 
         this.AdjustSwitchIfNeeded();
+    }
+
+    /// <summary>
+    /// Reports a configured level that Serilog does not define. This goes to the self log, as
+    /// the logger this filter belongs to may not exist yet.
+    /// </summary>
+    private static void ReportUndefinedLevel(string loggerName, LogEventLevel level, bool isDefault)
+    {
+        var accepted = string.Join(", ", Enum.GetNames(typeof(LogEventLevel)));
+        var fallback = isDefault
+            ? "the current default level stays in effect"
+            : "the closest configured parent or the default level applies";
+
+        SelfLog.WriteLine(
+            "Ignored log level {0} for '{1}': {2}.",
+            level,
+            loggerName,
+            $"expected one of {accepted}; {fallback}");
     }
 
     private void ConfigurationMonitor_ConfigChanged(object? sender, ConfigChangedEventArgs<LoggingConfig> args)
